If another server already answers on last year's port, the stand-in for last year's server looks as if it started, and tests then read that other server's data. It should refuse before writing any database and name the port. When it fails to start, the error should also say whether the process ended, with its exit code, or never answered, so failures can be understood.

The constructor of Server0809 launches the process and then loops while PortAnswers() is false. That loop only proves that something accepts connections on the port, not that the something is the process in mProc. If a server is already there, perhaps one left behind by a run that was killed, the very first check succeeds, the loop body is never entered, and neither HasExited nor the limit of 600 is looked at. The constructor returns as if all were well, and the test talks to a server with a different database. ServerJobsTests passes a seed to this constructor, so there the seeded rows would silently not be the ones read.

I want the question asked before anything else happens. Calling PortAnswers() as the first statement, ahead of the pSeed branch, means that a refusal leaves no seeded database behind and no process to stop, so nothing needs cleaning up. Checking mProc.HasExited after the loop would be the other way, but it is a race: the new process may still be loading when the old server answers. Picking a free port instead is not open to me, since the clients probably go to the fixed PORTNO_REMOTING.

The failure inside the loop has a related gap. It throws the same text, "Server0809 did not start", whether the process ended or simply never answered. I keep that text as the beginning and add the reason after it. The exit code has to be read before Dispose() is called, because Dispose probably releases the Process object, after which ExitCode can no longer be asked for. The exception type stays InvalidOperationException and the limit stays at 600 rounds of 100 ms sleep.

Take a server already answering when a test asks for a seeded stand-in. Under the present lines PortAnswers() is true at i = 0 and the constructor returns normally. Under the new ones it throws "Server0809 cannot start: another server already answers on port" followed by the number, and the seed is never run. Take a process that ends with code 1 while the port is silent: today the message is just "Server0809 did not start", and it becomes "Server0809 did not start: it ended with exit code 1".

A test can pin the refusal without any special setup, by holding one stand-in open and constructing a second. It should check the message and the port, that the second one's seed did not run, and that the first still serves its Ward_No afterwards. Once the first is disposed, another must start, so the refusal does not outlast the server that caused it. This relies on the operating system closing the listening socket when the process ends, which the existing tests probably rely on too. The two reasons inside the loop I leave without a test, as provoking them would need a broken executable or a full wait.

@@ -30,8 +30,12 @@
 			private readonly Process mProc;
 
 			/// <param name="pSeed">writes last year's data into the new database before the server starts</param>
+			/// <exception cref="InvalidOperationException">another server answers on last year's port, or this one does not start</exception>
 			public Server0809(Action<tattva2.sql.iExecutor> pSeed = null)
 			{
+				// A server that runs already would answer in place of this one, from a database of its own.
+				if (PortAnswers())
+					throw new InvalidOperationException("Server0809 cannot start: another server already answers on port " + BrileNex.Apps0809.Data.SrvConnectivity.PORTNO_REMOTING);
 				if (pSeed != null)
 				{
 					System.Data.SqlServerCe.SqlCeConnection lConn = new System.Data.SqlServerCe.SqlCeConnection("Data Source='" + mDb + "'");
@@ -47,7 +51,14 @@
 				mProc = Process.Start(new ProcessStartInfo("mono", "\"" + lExe + "\" \"" + mDb + "\"") { UseShellExecute = false });
 				for (int i = 0; !PortAnswers(); i++)
 				{
-					if (mProc.HasExited || i == 600) { Dispose(); throw new InvalidOperationException("Server0809 did not start"); }
+					if (mProc.HasExited || i == 600)
+					{
+						// The exit code is read first: after Dispose the process can no longer be asked.
+						string lWhy = mProc.HasExited ? "it ended with exit code " + mProc.ExitCode
+							: "it does not answer on port " + BrileNex.Apps0809.Data.SrvConnectivity.PORTNO_REMOTING;
+						Dispose();
+						throw new InvalidOperationException("Server0809 did not start: " + lWhy);
+					}
 					Thread.Sleep(100);
 				}
 			}
@@ -143,5 +154,22 @@
 			// With last year's server not running the column is left blank.
 			Assert.Null(mITax.GetLastYearDetails());
 		}
+
+		[Fact]
+		public void LastYearsServerIsRefusedWhileAnotherAnswers()
+		{
+			mITax.CurrentClient = new Mst_Cly_Off { Cust_Cd = "TST" };
+			using (new Server0809())
+			{
+				bool lSeeded = false;
+				InvalidOperationException lEx = Assert.Throws<InvalidOperationException>(() => new Server0809(exe => lSeeded = true));
+				Assert.Contains("already answers on port " + BrileNex.Apps0809.Data.SrvConnectivity.PORTNO_REMOTING, lEx.Message);
+				// Refused before its database is written, and the server that runs is left alone.
+				Assert.False(lSeeded);
+				Assert.Equal("Wd-10(1)", mITax.GetLastYearDetails().ClyM_Data.Ward_No);
+			}
+			// Once that one is stopped the next can start.
+			using (new Server0809()) { }
+		}
 	}
 }
